In the beam form, the code that opens the add dialog and the code that builds each beam's value rows both spell out the same steps several times with only small differences. A later change to one copy can easily miss the others. Each step should be written once, with the dialog, the rows, their order and their Edit buttons staying exactly as they are.

The add path branches on UseGuardrailBeamDefaults and then writes the whole open-and-show sequence in each branch: a using block, a MaterialForm built with MaterialFormLoad.BeamAdd and the current guardrail, and ShowDialog(this). The only real difference is whether the Settings object goes in as a third argument, and the reader has to compare two blocks to find that out. In PopulateData, three long statements append the Quantity, Size and Description rows. They differ only in one word, which each statement contains twice, once as the caption and once as the name of the beam member.

For the dialog, I choose the constructor with a conditional expression inside a single using statement. Both arms are MaterialForm, so var still infers the same type, and the form is still disposed when the block ends, including when ShowDialog throws. Always passing Settings would be shorter still, but it would probably change what the dialog fills in when the setting is off, so both overloads have to stay. The existing comment about when Settings is passed remains true. The setting is still read on each click.

For the rows, an inner foreach over the three names does the job, because caption and member name are the same string in every case. I keep the list inline, next to the only code that uses it. I also considered fetching the "button" feel once and sharing it. However, I would first have to check whether GetRegisteredFeel returns one common object, and the gain is small, so every row keeps its own lookup. The hyperlink row stays outside the loop, since it is appended by a different method and receives no feel here.

Take a beam with ID 17. Today it gets the rows Quantity, Size and Description, each with Id 17 and the "button" feel, followed by "Delete Beam..." with Id 17. The loop walks the array in that same order, so it yields the same four rows with the same Ids. For the dialog, with UseGuardrailBeamDefaults true the three-argument constructor runs, and with false the two-argument one runs, both before and after. In either case exactly one dialog is shown and PopulateData follows it.

Nothing a caller relies on moves: the parent that constructs BeamForm and calls PopulateData() with no arguments still compiles and gets the same grid. The row names were string literals before and still are, so renaming a member on the beam would still go unnoticed by the compiler; this work does not claim to solve that. A test should pin the row order, the shared Id and the feel on all three value rows for one beam. It should also confirm, with the setting on and off, which MaterialForm constructor is used. The second check probably needs a manual run, because the dialog is modal.

@@ -82,19 +82,11 @@
 
                     // Only when this setting is on does MaterialForm receive the Settings object;
                     // otherwise the overload without it is used.
-                    if (_GuardrailDataManager.LDCManager.Settings.UseGuardrailBeamDefaults)
+                    using (var MF = _GuardrailDataManager.LDCManager.Settings.UseGuardrailBeamDefaults
+                        ? new MaterialForm(MaterialFormLoad.BeamAdd, _GuardrailDataManager.CurrentGuardrail, _GuardrailDataManager.LDCManager.Settings)
+                        : new MaterialForm(MaterialFormLoad.BeamAdd, _GuardrailDataManager.CurrentGuardrail))
                     {
-                        using (var MF = new MaterialForm(MaterialFormLoad.BeamAdd, _GuardrailDataManager.CurrentGuardrail, _GuardrailDataManager.LDCManager.Settings))
-                        {
-                            MF.ShowDialog(this);
-                        }
-                    }
-                    else
-                    {
-                        using (var MF = new MaterialForm(MaterialFormLoad.BeamAdd, _GuardrailDataManager.CurrentGuardrail))
-                        {
-                            MF.ShowDialog(this);
-                        }
+                        MF.ShowDialog(this);
                     }
                     // Runs whatever the dialog returned, so a cancelled dialog simply rebuilds the
                     // same list.
@@ -262,11 +254,14 @@
 
                 adapterNode.Property.Feel = _SmartPropertyGrid.GetRegisteredFeel("button");
 
-                // Each value row gets the "button" feel, so it shows the Edit button relabelled in
-                // the InPlaceCtrlVisible handler.
-                _SmartPropertyGrid.AppendProperty(adapterNode, beam.ID, "Quantity", beam, "Quantity").Property.Feel = _SmartPropertyGrid.GetRegisteredFeel("button");
-                _SmartPropertyGrid.AppendProperty(adapterNode, beam.ID, "Size", beam, "Size").Property.Feel = _SmartPropertyGrid.GetRegisteredFeel("button");
-                _SmartPropertyGrid.AppendProperty(adapterNode, beam.ID, "Description", beam, "Description").Property.Feel = _SmartPropertyGrid.GetRegisteredFeel("button");
+                // Each value row is captioned with the name of the beam property it shows. It gets
+                // the "button" feel, so it shows the Edit button relabelled in the
+                // InPlaceCtrlVisible handler.
+                foreach (var propertyName in new[] { "Quantity", "Size", "Description" })
+                {
+                    var propertyNode = _SmartPropertyGrid.AppendProperty(adapterNode, beam.ID, propertyName, beam, propertyName);
+                    propertyNode.Property.Feel = _SmartPropertyGrid.GetRegisteredFeel("button");
+                }
                 _SmartPropertyGrid.AppendHyperLinkProperty(adapterNode, beam.ID, "Delete Beam...");
             }
 
